The pipe reader slows down badly when a log line arrives over many reads. Every read copies the whole held-back text into a new string and searches all of it for a newline, so one long line costs time that grows with the square of its length. Each read should cost only its own size, and the batches handed to the callbacks must stay the same.

For every read, `ReadPipe` decodes the bytes into `chars` and appends them to `pending`. It then calls `pending.ToString()` and runs `LastIndexOf('\n')` over the whole result. When a newline turns up, it calls `pending.Remove(0, lastNewLine + 1)`, which shifts the remaining text left, and passes `text.Substring(0, lastNewLine + 1)`, a second copy, to `process`. When no newline turns up, the string that was just built is thrown away and the next read builds it again, now longer. A line split across n reads therefore costs about n²/2 chunk copies and scans. Suppose a 1 MB traffic line arrives in 4 KB pieces. That is 256 reads, and each one rebuilds everything held so far, so the thread copies roughly 128 MB of chars for a single line. This runs on the traffic thread for every read, which makes it the hot path of the viewer.

The fix rests on one invariant. After each read, `pending` holds only the text after the last newline, so it never contains a newline itself. Any newline must therefore be in the freshly decoded `chars`, and `Array.LastIndexOf(chars, '\n', charCount - 1, charCount)` searches only those. If the read has no newline, its chars are appended and nothing else happens: no string is built and nothing is shifted. If it has one, there are two cases. When `pending` is empty, the output comes straight from the array with `new string(chars, 0, lastNewLine + 1)`. Otherwise the head of the chunk is appended, `ToString()` runs once, and `Clear()` empties the builder. The tail after the newline then goes into `pending` in both cases. Each char is now copied a constant number of times.

I also considered just calling `LastIndexOf` on the builder without `ToString()`. `StringBuilder` has no such method, though, and the `Remove` shift would stay. Reusing the existing `chars` array needs no new state. I put the logic into a small static helper so the read loop keeps its shape: decode, get the complete text or null, call `process`.

There are two edge cases. First, `decoder.GetChars` can return 0 while it holds a partial multibyte sequence. The old code then built and scanned a string with no newline and did nothing. The helper returns null at once, which gives the same result. Second, a read that ends exactly on a newline leaves an empty tail, and appending zero chars is harmless. The callbacks get exactly the text they get today. For example, take the read "a\nb" with empty `pending`. The old code gives "a\n" to `process` and keeps "b". The new code finds the newline at index 1, builds "a\n" directly and keeps "b". If "c\n" follows, both versions give "bc\n" and leave `pending` empty. `process` is still called after `pending` has been updated, and the comment about text after the last newline is still accurate.

A test should feed chunk sequences through the helper and check the batches and the remaining `pending`. Useful cases are a line split across several chunks, several lines in one chunk, a chunk with a trailing partial line, and a chunk made only of a split multibyte character.

@@ -75,6 +75,38 @@
         }
 
         /// <summary>
+        /// Appends one decoded read to the text held back from earlier reads and returns everything
+        /// up to the last newline, or null if the read holds no newline. Only the new characters
+        /// are searched: the held-back text never contains a newline.
+        /// </summary>
+        private static string TakeCompleteLines(StringBuilder pending, char[] chars, int charCount)
+        {
+            if (charCount == 0)
+                return null;
+
+            int lastNewLine = Array.LastIndexOf(chars, '\n', charCount - 1, charCount);
+            if (lastNewLine < 0)
+            {
+                pending.Append(chars, 0, charCount);
+                return null;
+            }
+
+            string text;
+            if (pending.Length == 0)
+            {
+                text = new string(chars, 0, lastNewLine + 1);
+            }
+            else
+            {
+                pending.Append(chars, 0, lastNewLine + 1);
+                text = pending.ToString();
+                pending.Clear();
+            }
+            pending.Append(chars, lastNewLine + 1, charCount - lastNewLine - 1);
+            return text;
+        }
+
+        /// <summary>
         /// Connects to the pipe, reads until the server closes it, and starts over until Active is
         /// cleared. Text after the last newline of a read waits for the rest of its line.
         /// </summary>
@@ -119,15 +151,9 @@
                             break;      // the server closed the pipe
 
                         int charCount = decoder.GetChars(buffer, 0, count, chars, 0);
-                        pending.Append(chars, 0, charCount);
-
-                        string text = pending.ToString();
-                        int lastNewLine = text.LastIndexOf('\n');
-                        if (lastNewLine < 0)
-                            continue;
-
-                        pending.Remove(0, lastNewLine + 1);
-                        process(text.Substring(0, lastNewLine + 1));
+                        string text = TakeCompleteLines(pending, chars, charCount);
+                        if (text != null)
+                            process(text);
                     }
                 }
                 catch
